The writers for DefaultStorage, DefaultSupplier and DefaultCustomer repeat their raw numbers. Each setting's id is typed once in the async writer and again in the sync one, and the -1 used when no user is given is spelled out in all six signatures. The comments repeat the same figures. If one copy is mistyped or missed, the two forms of a writer would silently store to different settings. Each of these numbers should be stated once, with code and comments relying on that. Signatures, defaults and the values sent to the service must stay exactly as they are.

The three Default* settings are the ones whose writers let the caller pick userId and isDefault. Each has an async and a sync writer, and each writer forwards its arguments to SetStringParamAsync or SetStringParam with a bare number in front: 301 for DefaultStorage, 302 for DefaultSupplier, 303 for DefaultCustomer. So every id is typed twice in code, and the comments around the writers quote it again.

The user argument has the same trouble on a larger scale. All six signatures say int userId = -1, and nothing at that point says what -1 stands for except a comment that quotes it again. These six defaults are meant to be one decision, yet the code expresses them as six separate ones.

The risk is drift between the two forms of one writer. The compiler accepts any integer there, so if someone corrected 302 in DefaultSupplier_setAsync and overlooked DefaultSupplier_set, everything would still build. The async form would then store to one setting and the sync form to another, and the readers, which go through Definitions.DefaultSupplier, would pick up at most one of them. Nothing is wrong with today's values; the weakness is that only care keeps them equal.

I give each id a private constant, DefaultStorageParamId, DefaultSupplierParamId and DefaultCustomerParamId, and use it in both writers of the pair. The -1 becomes UnspecifiedUserId, which serves as the default in all six signatures. I choose that name because it says only what I can be sure of: the caller has named no user. What the service does with the value is its own affair, and I do not want the name to promise more.

I leave bool isDefault = false alone. The parameter name already explains the literal, and a constant that merely wraps false would make the signature harder to read. The id and the user number lack that built-in explanation, which is why they are worth naming.

A shared private helper for the three settings is the other obvious route, but it would buy little. Each writer is already a single forwarding call, so a helper would need the same id, value, userId and isDefault and would only add a hop. It would also need a sync and an async version, and each id would still be passed twice. The repetition sits in the numbers, not in the call.

I also consider an enum. The common parameters class casts ServerParamId.ImportExchangeRates to int for the same kind of call, so there is precedent for names instead of digits. Whether that enum has members for these three settings, and whether they carry 301, 302 and 303, still has to be checked. Private constants need no such assumption and could later be pointed at enum members without touching the writers.

The change should be invisible to callers. With the present lines, DefaultSupplier_setAsync("X", 5) calls SetStringParamAsync(302, "X", 5, false). With the new lines the first argument is DefaultSupplierParamId, which is 302, and the rest is forwarded as before, so the service receives the same four values. DefaultCustomer_set("C7") leaves both optional arguments out and sends 303, "C7", -1, false today; afterwards UnspecifiedUserId supplies the -1 and the call is again identical.

Using a private constant as the default of a public method is legal, because the compiler needs only a constant value where the method is declared. That value is then copied into each calling assembly, just as a literal is. Code already built against these methods keeps working, and named arguments such as isDefault: true still bind because the parameter names do not move. The copying does mean that a future change to UnspecifiedUserId would reach callers only after they are rebuilt, so I say that in its comment.

The comments have to follow, or the figures would still live in several places. The worked examples and the short descriptions of these writers refer to the constants, and so does the DefaultCustomer reader comment that mentions its id. The header currently says that writers pass a literal numeric id and treats the Default* writers as an exception only for their optional arguments; it should also say that these take the id from a named constant. The link between an id and its Definitions key remains a matter of discipline, since the readers use the key and the writers use the number, and the new comments point that out.

The class is partial, so the new names share a scope with any other part of it. A clash would surface as a compile error and not as odd behaviour, but it is worth a quick search before building. I keep the ParamId suffix so that the constants cannot be confused with the reader methods DefaultStorage, DefaultSupplier and DefaultCustomer, which live in the same class. Those readers keep their form: elsewhere in the program, windows call DefaultStorage and DefaultSupplier to fetch the user's value, and that path needs nothing from this work.

A test should pin the arguments that reach the service, using a recording stand-in for IParametersService. For each of the three settings I would call both forms with only a value and expect the literal id, that value, -1 and false; then I would call both with user 5 and isDefault: true and expect those to arrive untouched. The expected ids should be written as plain 301, 302 and 303 in the test, because comparing against the constants would let a wrong number pass. The async cases should also check that the returned task is the one the service produced, since the writers hand it back without awaiting it.

@@ -4,9 +4,9 @@
  * async and a sync reader, which fetch the current user's value through the string, bool or
  * decimal getter keyed by a Definitions member. There is also an async and a sync writer, which
  * call the matching Set*Param with a literal numeric id, the value, -1 in the userId position and
- * a fixed last flag. The Default* writers instead expose userId and isDefault as optional
- * arguments. Nothing is cached here: each call goes straight to the service, and the async forms
- * hand back the service's task without awaiting it.
+ * a fixed last flag. The Default* writers instead take their id from a named constant and expose
+ * userId and isDefault as optional arguments. Nothing is cached here: each call goes straight to
+ * the service, and the async forms hand back the service's task without awaiting it.
  */
 using QuataVik.SME.Common.Parameters;
 using System.Threading.Tasks;
@@ -16,6 +16,28 @@
     public static partial class ParametersExtensions
     {
         /// <summary>
+        /// Value the Default* writers send as userId when the caller names no user. The compiler
+        /// copies it into each calling assembly, so callers must be rebuilt if it ever changes.
+        /// </summary>
+        private const int UnspecifiedUserId = -1;
+
+        /// <summary>
+        /// Id used by both DefaultStorage writers. The readers go through
+        /// Definitions.DefaultStorage, so the two must be kept in step.
+        /// </summary>
+        private const int DefaultStorageParamId = 301;
+
+        /// <summary>
+        /// Id used by both DefaultSupplier writers, matching Definitions.DefaultSupplier.
+        /// </summary>
+        private const int DefaultSupplierParamId = 302;
+
+        /// <summary>
+        /// Id used by both DefaultCustomer writers, matching Definitions.DefaultCustomer.
+        /// </summary>
+        private const int DefaultCustomerParamId = 303;
+
+        /// <summary>
         /// Reads through Definitions.NextPriceType, but the writers below address the same setting
         /// by the literal id 133. A change to the key on one side therefore does not carry over to
         /// the other, so both must be edited together.
@@ -573,21 +595,21 @@
         public static string DefaultStorage(this IParametersService ps) =>
             ps.GetCurrentUserStringParam(Definitions.DefaultStorage);
         /// <summary>
-        /// userId and isDefault are optional, with defaults of -1 and false. A plain
-        /// DefaultStorage_setAsync("S1") therefore becomes SetStringParamAsync(301, "S1", -1,
-        /// false), with false rather than the true that the fixed string writers send. Pass
-        /// isDefault: true to match those writers.
+        /// userId and isDefault are optional, with defaults of UnspecifiedUserId and false. A plain
+        /// DefaultStorage_setAsync("S1") therefore sends DefaultStorageParamId, "S1",
+        /// UnspecifiedUserId and false, with false rather than the true that the fixed string
+        /// writers send. Pass isDefault: true to match those writers.
         /// </summary>
         public static Task DefaultStorage_setAsync(this IParametersService ps, 
-            string value, int userId = -1, bool isDefault = false) =>
-            ps.SetStringParamAsync(301, value, userId, isDefault);
-        /// <summary>
-        /// Sync form of the id 301 write. Its arguments are forwarded unchanged, so a userId other
-        /// than -1 reaches the service as given.
+            string value, int userId = UnspecifiedUserId, bool isDefault = false) =>
+            ps.SetStringParamAsync(DefaultStorageParamId, value, userId, isDefault);
+        /// <summary>
+        /// Sync form of the DefaultStorageParamId write. Its arguments are forwarded unchanged, so
+        /// a userId other than UnspecifiedUserId reaches the service as given.
         /// </summary>
         public static void DefaultStorage_set(this IParametersService ps,
-            string value, int userId = -1, bool isDefault = false) =>
-            ps.SetStringParam(301, value, userId, isDefault);
+            string value, int userId = UnspecifiedUserId, bool isDefault = false) =>
+            ps.SetStringParam(DefaultStorageParamId, value, userId, isDefault);
 
         /// <summary>
         /// Reader for DefaultSupplier, keyed by Definitions.DefaultSupplier. It always reads the
@@ -598,38 +620,40 @@
         public static string DefaultSupplier(this IParametersService ps) =>
             ps.GetCurrentUserStringParam(Definitions.DefaultSupplier);
         /// <summary>
-        /// Writes id 302 with caller-chosen userId and isDefault. Worked example:
-        /// DefaultSupplier_setAsync("X", 5) becomes SetStringParamAsync(302, "X", 5, false).
+        /// Writes DefaultSupplierParamId with caller-chosen userId and isDefault. Worked example:
+        /// DefaultSupplier_setAsync("X", 5) becomes
+        /// SetStringParamAsync(DefaultSupplierParamId, "X", 5, false).
         /// </summary>
         public static Task DefaultSupplier_setAsync(this IParametersService ps,
-            string value, int userId = -1, bool isDefault = false) =>
-            ps.SetStringParamAsync(302, value, userId, isDefault);
-        /// <summary>
-        /// Synchronous form of the id 302 write, with the same optional arguments.
+            string value, int userId = UnspecifiedUserId, bool isDefault = false) =>
+            ps.SetStringParamAsync(DefaultSupplierParamId, value, userId, isDefault);
+        /// <summary>
+        /// Synchronous form of the DefaultSupplierParamId write, with the same optional arguments.
         /// </summary>
         public static void DefaultSupplier_set(this IParametersService ps,
-            string value, int userId = -1, bool isDefault = false) =>
-            ps.SetStringParam(302, value, userId, isDefault);
-
-        /// <summary>
-        /// Reader pair for DefaultCustomer, written under id 303.
+            string value, int userId = UnspecifiedUserId, bool isDefault = false) =>
+            ps.SetStringParam(DefaultSupplierParamId, value, userId, isDefault);
+
+        /// <summary>
+        /// Reader pair for DefaultCustomer, written under DefaultCustomerParamId.
         /// </summary>
         public static Task<string> DefaultCustomerAsync(this IParametersService ps) =>
             ps.GetCurrentUserStringParamAsync(Definitions.DefaultCustomer);
         public static string DefaultCustomer(this IParametersService ps) =>
             ps.GetCurrentUserStringParam(Definitions.DefaultCustomer);
         /// <summary>
-        /// Writes id 303. Omitting the optional arguments sends -1 and false.
+        /// Writes DefaultCustomerParamId. Omitting the optional arguments sends UnspecifiedUserId
+        /// and false.
         /// </summary>
         public static Task DefaultCustomer_setAsync(this IParametersService ps,
-            string value, int userId = -1, bool isDefault = false) =>
-            ps.SetStringParamAsync(303, value, userId, isDefault);
-        /// <summary>
-        /// Sync form of the id 303 write.
+            string value, int userId = UnspecifiedUserId, bool isDefault = false) =>
+            ps.SetStringParamAsync(DefaultCustomerParamId, value, userId, isDefault);
+        /// <summary>
+        /// Sync form of the DefaultCustomerParamId write.
         /// </summary>
         public static void DefaultCustomer_set(this IParametersService ps,
-            string value, int userId = -1, bool isDefault = false) =>
-            ps.SetStringParam(303, value, userId, isDefault);
+            string value, int userId = UnspecifiedUserId, bool isDefault = false) =>
+            ps.SetStringParam(DefaultCustomerParamId, value, userId, isDefault);
 
         /// <summary>
         /// An async reader is declared for DefaultBuyingPrice, returning the current user's string
